The liquid controller's diagnosis reports an internal module as offline on the very first check that finds it so, and a single short dropout is enough. The service can only silence the high module's warning entirely, which also hides a real failure. Let the service choose how many checks in a row a module must be offline before it is reported, with today's behaviour as the default.

Codes 270 and 271 depend on nothing but the state at the moment of the check: if `board.IPML.IsOnline` is false, 270 is added, and if `board.IPMH.IsOnline` is false, 271 is added unless `s_IsIPMHOnlineWarnDisabled` is set. Nothing is remembered between checks, so a module that misses one check and is back at the next produces a fault that comes and goes. The only adjustment is that flag, which the service sets from a boolean. It covers the high module alone, and it is all or nothing: a module that is really dead goes unreported too.

What is missing is a middle setting, so I add `s_IPMOfflineChecksBeforeWarn`, a public static beside the existing flag, since that is how the service already reaches this diagnosis. It starts at 1, which keeps the present timing for anyone who never touches it. I count checks rather than measure elapsed time because the class already runs on `IntervalMilliseconds`; a count needs no clock, and its meaning in time follows from that interval. Raising the interval itself would be the wrong lever, as it would delay the other faults checked here as well, such as 209.

Each module needs its own count, otherwise a dropout of one would push the other over the limit. The counts are instance fields, because they describe the modules of one controller's board, while the limit is a static setting. One online check sets the count back to zero, so scattered dropouts never add up. With a limit of 3 and a low module seen as offline, online, offline, offline, offline, the present lines add 270 on checks one, three, four and five; the new lines add it only on check five. With the limit at 1 both give the same four reports.

The order in the 271 condition matters. The count has to advance even while the warning is disabled, so the offline test comes before the flag. If the high module has been offline for ten checks and the service then enables the warning with a limit of 3, 271 appears at the next check instead of after another wait. A limit of zero or below must not report a module that is online; since the online case returns false before any comparison, such values simply act like 1. Changing the limit while a module is offline takes effect at the next check, because the running count is compared with whatever the limit is then.

A test should pin down the default reporting on the first offline check, the five-check sequence above with a limit of 3, separate counting for the two modules, a limit of 0 with both online giving neither code, and 271 staying absent while its flag is set. The service still has to offer the new setting to its clients; until it does, nothing changes for them.

@@ -30,6 +30,15 @@
             private static double s_MaxPressure = double.NaN;
             /// <summary>Set by the service: no warning for the high internal module being offline.</summary>
             public static bool s_IsIPMHOnlineWarnDisabled = false;
+            /// <summary>
+            /// Set by the service: number of checks in a row an internal module must be offline before it is reported.
+            /// 1 (or less) reports it on the first check that finds it offline.
+            /// </summary>
+            public static int s_IPMOfflineChecksBeforeWarn = 1;
+
+            /// <summary>Checks in a row that found the low / high internal module offline; 0 while it is online.</summary>
+            private int _ipmlOfflineChecks = 0;
+            private int _ipmhOfflineChecks = 0;
 
             public int IntervalMilliseconds { get; private set; }
             public LiquidController Controller { get; private set; }
@@ -79,9 +88,23 @@
                     Add(204, target, pressure);
                 if (board.Accumulator_Working_PressureIsTooLow)
                     Add(209);
-                if (!board.IPML.IsOnline)
+
+                // A short dropout is passed over as long as it stays below the configured number of checks.
+                bool IsOfflineLongEnough(bool isOnline, ref int offlineChecks)
+                {
+                    if (isOnline)
+                    {
+                        offlineChecks = 0;
+                        return false;
+                    }
+                    offlineChecks++;
+                    return offlineChecks >= s_IPMOfflineChecksBeforeWarn;
+                }
+
+                if (IsOfflineLongEnough(board.IPML.IsOnline, ref _ipmlOfflineChecks))
                     Add(270);
-                if (!board.IPMH.IsOnline && !s_IsIPMHOnlineWarnDisabled)
+                // Tested before the flag, so that the checks are counted while the warning is disabled too.
+                if (IsOfflineLongEnough(board.IPMH.IsOnline, ref _ipmhOfflineChecks) && !s_IsIPMHOnlineWarnDisabled)
                     Add(271);
 
                 // The diagnosis test (service request) stands in for the board's exception bytes.
